The head camera that shows the current speaker always gets a field of view of 80 on narrow screens and 60 on wider ones, whatever the scene needs. Framing cannot be tuned without changing code. Let designers set both angles per component in the inspector, for every way a speaker is shown, while scenes that leave them alone keep today's framing.

Both places that prepare a head camera contain the same test: if screen width divided by height is below 1.4, the camera's fov becomes 80, otherwise it becomes 60. The numbers are literals, so whatever angle was configured on the camera itself is overwritten whenever a speaker is shown. Someone who wants a tighter or looser portrait has nowhere to put that wish, because the prefab value is lost and the component offers nothing in its place.

The setting belongs on this component, since this is where the angle is decided. I considered respecting the fov already on the camera, but that would change the framing of any head camera whose stored angle is not 80 or 60, and one stored value could not cover both screen shapes. Two public floats, narrowScreenFov and wideScreenFov, starting at 80 and 60, keep the present result and fit how a MonoBehaviour is normally tuned. Components already saved in scenes or prefabs have no stored value for these fields, so Unity should leave them at their initialisers.

The test exists twice, and the dialogue manager uses both routes: it passes an existing camera object for some speakers and a name for others. If only one copy read the new fields, the portrait would zoom differently depending on who talks. So I put the choice into one private method, ApplyFov, and call it from both places, inside the null checks on the camera that are already there. The viewport size of 0.25 by 0.45 stays with the reused camera only, because the comment on the other path says its rect is left as the prefab defines it. I also leave the 1.4 limit fixed: it separates screen shapes, and nothing here suggests it needs tuning per scene.

On a 1024x768 screen the ratio is about 1.33, so the camera gets 80 today and still gets 80 with the default. With narrowScreenFov set to 70 it gets 70 on either route. On 1920x1080 the ratio is about 1.78, so the result is 60 now and 60 by default, and lowering wideScreenFov to 50 gives 50 there without touching the narrow case. The angle is applied when a speaker is shown, so a value altered during play appears the next time a camera is prepared, not immediately.

I do not clamp the values; a silly angle shows up at once on screen. A reused camera keeps the angle it was given, just as it does now. A test should pin down that an untouched component gives 80 and 60 on the two sides of the limit, that changed values reach the camera on both routes, and that each value affects only its own screen shape. It is also worth opening an existing dialogue scene to confirm that the defaults appear in the inspector.

@@ -77,16 +77,7 @@
         //setOffset
         if (headCam.camera != null)
         {
-            // Narrower screens get a wider view: 1024x768 gives about 1.33, below 1.4, so fov is
-            // 80; 1920x1080 gives about 1.78, so fov is 60.
-            if ((float)Screen.width / (float)Screen.height < 1.4f)
-            {
-                headCam.camera.fov = 80;
-            }
-            else
-            {
-                headCam.camera.fov = 60;
-            }
+            ApplyFov(headCam.camera);
             // Only the viewport size changes, to a quarter of the screen width and 45% of its
             // height; the rect's x and y stay as they were.
             Rect rect = headCam.camera.rect;
@@ -162,15 +153,31 @@
             // only the field of view follows the aspect ratio.
             if (headCam.camera != null)
             {
-                if ((float)Screen.width / (float)Screen.height < 1.4f)
-                {
-                    headCam.camera.fov = 80;
-                }
-                else
-                {
-                    headCam.camera.fov = 60;
-                }
-            }
+                ApplyFov(headCam.camera);
+            }
+        }
+    }
+    /// <summary>
+    /// Head camera field of view on screens with an aspect ratio below 1.4.
+    /// </summary>
+    public float narrowScreenFov = 80;
+    /// <summary>
+    /// Head camera field of view on all other screens.
+    /// </summary>
+    public float wideScreenFov = 60;
+    /// <summary>
+    /// Sets the field of view that matches the screen shape: 1024x768 gives about 1.33 and uses
+    /// narrowScreenFov; 1920x1080 gives about 1.78 and uses wideScreenFov.
+    /// </summary>
+    private void ApplyFov(Camera headCamera)
+    {
+        if ((float)Screen.width / (float)Screen.height < 1.4f)
+        {
+            headCamera.fov = narrowScreenFov;
+        }
+        else
+        {
+            headCamera.fov = wideScreenFov;
         }
     }
     static Dictionary<string, int> ju;
